Native WinRT callers can set the source of a managed grayscale effect, but they cannot read it back. The table they receive has room for two entries after the base ones, and the first is never filled in, so a native read of Source has nothing valid to call. Native code should be able to read the current source, including when none is set, and get a failure code if the read fails.

The static constructor allocates the IInspectable base table plus two pointers, copies the base entries in, and then writes index 7 only. The comment above the allocation says index 6 is just as valid, yet nothing is stored there. The setter is named Do_Abi_put_Source_1, and the numeral suggests a first member at position 0, which would be the matching read of Source. As it stands, this interface serves native callers in one direction only, and its table has a hole right after the base entries.

I want to fill index 6 with a getter and leave index 7 alone. Shrinking the allocation to one pointer and moving the setter down would also remove the hole, but it would shift the setter for every native caller that already reaches it at index 7. A stub that always returns a failure code would avoid a bad call, but it would still not let anyone read the source. The getter can find the managed object through FindObject, read Source, and hand it out through MarshalInterface.FromManaged, the counterpart of the FromAbi conversion used for incoming values. It relies on the managed interface offering a readable Source, which is probably so, but still has to be checked when building.

Take an effect whose Source is a managed object S. Today a native call through index 6 uses an entry this constructor never assigned, probably zero, so the process most likely faults instead of receiving an HRESULT. With the getter in place, the same call returns 0 and the out parameter holds a native interface pointer for S. If Source is null, the call should also return 0, with a zero pointer in the out parameter, so that an unset source is an ordinary answer and not an error.

Failures need the same care as in the other direction, because an exception must not escape an UnmanagedCallersOnly method. I clear the out parameter first and keep that write inside the try, so a failed lookup or conversion leaves zero behind and not a stale pointer, and a null out pointer also comes back as an HRESULT. SetErrorInfo records the details before GetHRForException supplies the code. The pointer that FromManaged returns carries a reference that passes to the native caller, so the method must not release it on success.

The file's opening comment speaks of setting only and of a single added entry point, so it has to describe both directions. A test should call index 6 through the table for an effect with a source and for one without, checking the HRESULT and the pointer each time, and should release the pointer it receives. It should also set a source through index 7 and read it back through index 6, which pins both positions at once.

@@ -1,8 +1,9 @@
 /*
- * Lets native WinRT callers set the source of a managed grayscale effect through a small COM-style
- * vtable. The static constructor builds one shared table with the IInspectable base entries and a
- * single added entry point. That entry point finds the managed object behind the native pointer,
- * converts the source pointer to a managed object, assigns it, and returns 0 or an HRESULT. The
+ * Lets native WinRT callers get and set the source of a managed grayscale effect through a small
+ * COM-style vtable. The static constructor builds one shared table with the IInspectable base
+ * entries and two added entry points, the getter and the setter for Source. Each one finds the
+ * managed object behind the native pointer, converts the source between its managed and native
+ * forms, and returns 0 or an HRESULT. The
  * explicit members forward the inherited projected interfaces to the same object cast to each
  * interface.
  */
@@ -35,7 +36,31 @@
             // only. Any index written below must be 6 or 7 to stay inside the allocation.
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IGrayscaleEffect), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(global::System.IntPtr) * 2);
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
+            ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_get_Source_0;
             ((delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_put_Source_1;
+        }
+
+        /// <summary>
+        /// This is the native getter for Source. MarshalInterface.FromManaged converts the managed
+        /// source into a native pointer whose reference passes to the caller.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(CallConvStdcall) })]
+        private static unsafe int Do_Abi_get_Source_0(global::System.IntPtr thisPtr, global::System.IntPtr* value)
+        {
+            try
+            {
+                // Clearing the result first means a failed read never leaves a stale pointer.
+                *value = default;
+                *value = global::WinRT.MarshalInterface<global::Windows.Graphics.Effects.IGraphicsEffectSource>.FromManaged(global::WinRT.ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Effects.IGrayscaleEffect>(thisPtr).Source);
+            }
+            catch (Exception __exception__)
+            {
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+
+            // Returning 0 (S_OK) reports a successful read, even when no source is set.
+            return 0;
         }
 
         /// <summary>
